A level-1 quote message carries ask and bid prices and sizes, but says nothing about how the two sides relate. Anyone who wants the spread or the midpoint has to do the arithmetic themselves, and a quote with only one side then yields a plausible-looking but meaningless number. The message should tell whether each side is really quoted, give the spread and midpoint only when both are, and say when the bid stands above the ask. A side with no size or no numeric price counts as absent; negative prices remain valid. The bytes sent must not change.

The message today is a plain holder for quote values. AskPrice, AskSize, BidPrice and BidSize are independent auto-properties, and nothing in the class relates one side to the other. A reader who wants the spread subtracts two doubles, and a reader who wants the midpoint averages them. Both have to remember on their own that a side may be empty.

That last point is the real weakness. The prices are non-nullable doubles and the sizes are non-nullable ints, so a side that was never filled in reads as price 0 and size 0. Take a quote with BidPrice 100.25, BidSize 3 and an untouched ask. With the present properties, subtracting bid from ask gives -100.25 and averaging gives 50.125. Neither is a market value, yet both are ordinary doubles that flow on into whatever uses them.

The rule for an absent side therefore belongs next to the data, once for each side. I base it on size: HasAsk is true when AskSize is above 0 and AskPrice is a number, and HasBid does the same for the bid. Testing the price for being above 0 would look simpler, but negative prices are legitimate for some instruments, calendar spreads among them, and such a test would discard good quotes. The NaN check covers a source that marks an empty side in the price while still filling in a size.

For the two derived prices I return a nullable double. Returning 0 for a one-sided quote would be wrong, because 0 is a real spread when bid and ask are equal, and it is a possible midpoint when prices can go negative. Returning NaN would be distinguishable but easy to miss, since it passes silently through arithmetic and every comparison with it except != is false. With Double? the caller has to decide what an absent value means before treating the result as a plain number.

With the new properties, the one-sided quote above gives HasBid true, HasAsk false, and null for both Spread and MidPrice. A complete quote with bid 100.25 for 3 and ask 100.75 for 5 gives a Spread of 0.5 and a MidPrice of 100.5, which is exactly what the hand-written arithmetic gives. So the results differ from the naive calculation only where that calculation has no meaning.

A crossed quote needs its own treatment. If the bid is 101 and the ask 100.5, both sides are present and the spread is -0.5. I leave that negative instead of clamping it or returning null, because the inputs are there and hiding the sign would hide the condition. IsCrossed then names the condition directly, so callers need not infer it from a sign. It uses a strict comparison: a bid equal to the ask has a spread of 0 and is not crossed. When a side is missing it is false, so a bid of 100.25 against an unfilled ask of 0 does not raise a false alarm.

All of these are get-only and computed on each access from the existing properties. Storing them would be worse, because every price and size here has a public setter and a stored spread would go stale as soon as one side was updated. The work is a few comparisons and at most two arithmetic operations, so there is nothing worth remembering between calls.

The byte layout is the part I must not disturb. SizeCore, SerializeCore and DeserializeCore walk the same eleven fields in the same order, and that order is the whole format. The derived values follow entirely from fields that already travel, so the receiving side can work them out after reading and nothing new needs to be sent. Since the comment in SizeCore tells maintainers to keep the sum in step with the writer, I extend it to say that these members are deliberately left out, and the header comment says the same. Otherwise someone could take their absence for an oversight.

Existing callers are unaffected. Two separate feed wrappers construct this message, and the settable properties they can assign keep their names, types and setters. What still has to be checked is how each feed represents an empty side. Size 0 is the natural form and probably the usual one, but an instrument that publishes indicative prices without sizes would be reported as having no quote. I think that is the right reading for a level-1 quote, and the raw prices remain available to anyone who wants them anyway.

Tests should pin down the complete quote, each one-sided quote, a freshly constructed message with neither side, a NaN price with a positive size, and a pair of negative prices such as bid -2 and ask -1, which should give a spread of 1 and a midpoint of -1.5. The equal and crossed cases fix the strict comparison in IsCrossed. One more test should serialize and read back a quote and compare the derived values on both ends, alongside a check that the reported size for a given quote stays what it is today.

@@ -4,6 +4,9 @@
  * the same eleven fields in the same order, so that order alone fixes the byte layout. Writes pass
  * a cursor index from one field to the next, and reads do the same through their out parameters,
  * so each field starts where the previous one ended.
+ *
+ * HasAsk, HasBid, Spread, MidPrice and IsCrossed are worked out from those fields on each access.
+ * They are not part of the byte layout; the receiving side gets them from the fields it has read.
  */
 using System;
 using ValbeZa.Plugins;
@@ -20,12 +23,57 @@
         public Double AskPrice { get; set; }
         public Int32 AskSize { get; set; }
 
+        // True when there is a real ask. The price is only checked for being a number, because zero
+        // and negative prices are valid for some instruments; an empty side is told by its size.
+        public Boolean HasAsk
+        {
+            get { return AskSize > 0 && !Double.IsNaN(AskPrice); }
+        }
+
         public Double BidPrice { get; set; }
         public Int32 BidSize { get; set; }
+
+        // True when there is a real bid, by the same rule as HasAsk.
+        public Boolean HasBid
+        {
+            get { return BidSize > 0 && !Double.IsNaN(BidPrice); }
+        }
 
         public Double LastPrice { get; set; }
         public Int64 Volume { get; set; }
         public DateTime SessionDate { get; set; }
+
+        // Ask price minus bid price, or null unless both sides are quoted. Negative when the quote
+        // is crossed.
+        public Double? Spread
+        {
+            get
+            {
+                if (!HasAsk || !HasBid)
+                    return null;
+
+                return AskPrice - BidPrice;
+            }
+        }
+
+        // The price halfway between bid and ask, or null unless both sides are quoted.
+        public Double? MidPrice
+        {
+            get
+            {
+                if (!HasAsk || !HasBid)
+                    return null;
+
+                return (BidPrice + AskPrice) / 2;
+            }
+        }
+
+        // True when both sides are quoted and the bid stands above the ask. Equal prices do not
+        // count as crossed.
+        public Boolean IsCrossed
+        {
+            get { return HasAsk && HasBid && BidPrice > AskPrice; }
+        }
 
         public override byte Type { get { return (byte)MessageType.Level1Quote; } }
 
@@ -33,7 +81,8 @@
         {
             // Sums what the one-argument Write overloads return for each field. A field added to
             // SerializeCore must be added here too, or the reported size will not match the bytes
-            // written.
+            // written. HasAsk, HasBid, Spread, MidPrice and IsCrossed are computed, never written,
+            // and so are left out on purpose.
             get { return WriteString(Symbol)
                     + WriteDateTime(Timestamp)
                     + WriteUInt8((byte)Exchange)
